A player object is given a ball, zones and a status, but the status has no effect: an enemy told to fight for the ball just stands there unless another script moves it. Let a player act on its status by itself: chase and pick up a free ball, carry it to the target zone when attacking, go back to the defence zone when defending, and stand when idle, with matching facing and animation. A player taken off attack, or given a different ball, must let go of the ball it picked up. This must be opt-in per object, because path-driven players are already steered elsewhere.

The class stores everything a simple player needs, a ball, zones, a status and two speeds, yet Update only deals with the end of a one-shot animation. It checks whether the animator has stopped, plays Run and clears isOnceAnim. Nothing there looks at the status, so SetStatus records a value that has no consequence on the field.

The pickup side has the same gap. AcceptBall takes the ball and switches the status to attack, which is clearly meant as the transition from fighting to attacking, but Update never reaches it. PlayersViewControl hands a new enemy its ball and sets it to fightingForBall, so the intent is already expressed by a caller and only the behaviour is missing.

The natural home for that behaviour is Update, as a switch over the status. Attack runs to targetZone at atkSpeed, defend runs to defenceZone at speed, fightingForBall chases the ball at atkSpeed, and anything else shows the idle loop. I could expose a method for other scripts to call each frame instead, but then every spawner would need a driver of its own, and the object already has a per-frame hook.

Turning this on for everybody would be wrong. MoveOnPathScript fetches a PlayerAI from its own object and sets its animation and facing, so it probably moves that object too, and two movers on one transform would fight. I therefore gate the switch behind an inspector flag, actOnStatus, that is false by default. With it off, Update returns straight after the one-shot handling and moves nothing, just as today.

GoToPostion already has the stepping arithmetic, but it assigns 2.0 to atkSpeed on every call. That is harmless while the method is the one using the value, but once attacking relies on atkSpeed, a single call would raise the attack pace from 1.5 to 2 for good. I move the step into StepTowards, which takes the pace as an argument, and GoToPostion passes 2.0f. Its own pace and its log message stay the same, and the remark about overwriting leaves its summary because it is no longer true.

An example makes the difference concrete. A player at (0, 0, 0) fights for a ball at (3, 0, -1) with a frame time of 0.02 seconds. Under the present lines Update leaves it at (0, 0, 0) for ever. With the flag on, the distance in x and y is 3, above the reach of 0.3, so it faces right, shows Run and moves 1.5 times 0.02, which is 0.03, to (0.03, 0, 0). After about ninety such frames it is within reach and accepts the ball. A GoToPostion call with the same frame time still covers 0.04.

In that example z stays at 0 although the ball is at -1. These are sprites on a flat field, and z probably decides what is drawn in front, so walking into the ball's depth would change the layering. RunTo takes x and y from the target and keeps the object's own z. It also makes the arrival test meaningful, since a zone at another depth would otherwise drag the player along. The reach check uses Vector2.Distance for the same reason.

Two players can reach the ball in the same frame. Their Update calls run one after the other, so the first one parents the ball to itself and the second finds a PlayerAI on the ball's parent. If the second simply took it as well, the pair would swap the ball while both believed they were attacking. So a ball held by another player cannot be picked up; the chaser follows it and stands beside it while in reach. Winning it through a tackle is a separate rule that I leave out. A ball parented to some plain container without a PlayerAI still counts as free.

That rule only works if a carrier can let go. TakeBall parents the ball and nothing in it remembers where the ball came from, so a carrier switched to defend would drag it home and nobody could ever win it. I record the previous parent and a holdsBall flag when the ball is taken, and SetStatus puts the ball back under that parent for any state other than attack. SetBall does the same when it receives a different ball, so the old one is not left hanging on the player.

The release is deliberately narrow. It does nothing unless this object picked the ball up itself, and it leaves the parent alone if something else has moved the ball elsewhere since. A ball that a scene places under a player by hand is therefore not detached by SetStatus. Setting a carrier back to fightingForBall drops the ball, and as it is still within reach the player may well retake it on its next update, unless another one gets there first. That seems a fair reading of fighting for it.

Animation needs some care, because the status is evaluated every frame. I do not want to depend on how the animator treats repeated Play calls for the same clip, so SetAnimation remembers the last requested type in shownAnim and ShowLoop only asks for a change. It is nullable, so that the first idle request is not mistaken for one already shown. When a one-shot ends and Update plays Run, shownAnim is set to running, so a player that is standing still goes back to Idle in that same update.

ShowLoop must not cut off a pass or tackle started through SetOnceAnimation. Looking at isOnceAnim alone would be too broad: if someone calls SetAnimation with running during a one-shot, the flag stays set, and a looping Run never stops to clear it, so the idle loop would be blocked for good. I therefore also require that the last requested type is pass or tackle. I leave the flag's existing life cycle alone, since MoveOnPathScript plays passes through SetAnimation and may lean on the return to Run. Objects tagged gk0 still go through SetAnimation, so they move with Idle showing.

A missing zone or ball makes the player stand, because RunTo treats no target as already being there. Facing changes only when the target differs in x, so a purely vertical run keeps the current side. One thing to check in a scene is a carrier that turns: GoLeft probably mirrors a held ball's depth offset along with its x offset, which may put it behind the player. Any script that moves the ball itself should also be checked against a ball that now has a player as its parent.

A test should pin that with the flag off the position does not change for any status, and that with it on a defender at (2, 0, 0) with its zone at (1, 0, 0) faces left and covers 0.01 in a 0.02 second frame. It should also cover the pickup at the reach limit, a second player refusing a held ball, the ball returning to its former parent when the carrier is set to defend, and an attacker still moving at 1.5 after GoToPostion has been called. The last case guards the shared speed, which is the easiest part to break again.

@@ -2,6 +2,7 @@
  * Holds a player object's ball, zones and state, plays tk2d sprite animations and steps the object
  * toward a point on each call. A one-shot animation set through SetOnceAnimation goes back to the
  * Run loop in Update once the animator stops playing. Objects tagged gk0 always show Idle.
+ * With actOnStatus set in the inspector, Update also moves the object according to its status.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 
 	private float speed = 0.5f;
 	private float atkSpeed = 1.5f;
+
+	// Leave this off for objects that another script moves.
+	[SerializeField]
+	private bool actOnStatus = false;
+
+	// Distance in x and y at which a free ball is picked up.
+	[SerializeField]
+	private float ballReach = 0.3f;
+
+	private bool holdsBall;
+	private Transform freeBallParent;
 
 	public enum playerStates {
 		attack,
@@ -38,7 +50,11 @@
 		tackle
 	}
 
+	// Last type asked for, null until the first request.
+	private animTypes? shownAnim;
+
 	public void SetAnimation( animTypes type ) {
+		shownAnim = type;
 		tk2dSpriteAnimator animator = GetComponent<tk2dSpriteAnimator>();
 
 		// Goalkeepers stay on Idle whatever type is asked for.
@@ -71,6 +87,9 @@
 	}
 
 	public void SetBall( Transform ball ) {
+		if (ball != this.ball) {
+			ReleaseBall();
+		}
 		this.ball = ball;
 	}
 
@@ -83,12 +102,25 @@
 	}
 
 	public void SetStatus( playerStates state ) {
+		// Only an attacking player keeps the ball it picked up.
+		if (state != playerStates.attack) {
+			ReleaseBall();
+		}
 		this.status = state;
 	}
 
 	void TakeBall() {
+		freeBallParent = ball.parent;
+		holdsBall = true;
 		// Parenting the ball makes it follow this object's movement.
 		ball.transform.parent = this.gameObject.transform;
+	}
+
+	void ReleaseBall () {
+		if (holdsBall && ball != null && ball.parent == this.transform) {
+			ball.parent = freeBallParent;
+		}
+		holdsBall = false;
 	}
 
 	void AcceptBall () {
@@ -113,19 +145,83 @@
 			if (!animator.Playing) {
 				animator.Play("Run");
 				isOnceAnim = false;
+				shownAnim = animTypes.running;
 			}
+		}
+
+		if (!actOnStatus) {
+			return;
+		}
+
+		switch (status) {
+			case playerStates.attack:
+				RunTo(targetZone, atkSpeed);
+				break;
+			case playerStates.defend:
+				RunTo(defenceZone, speed);
+				break;
+			case playerStates.fightingForBall:
+				ChaseBall();
+				break;
+			default:
+				ShowLoop(animTypes.idle);
+				break;
+		}
+	}
+
+	void ChaseBall () {
+		if (ball == null || Vector2.Distance(this.transform.position, ball.position) > ballReach) {
+			RunTo(ball, atkSpeed);
+			return;
+		}
+
+		// A ball parented to another player is taken; wait beside it until it is let go.
+		PlayerAI holder = ball.parent == null ? null : ball.parent.GetComponent<PlayerAI>();
+		if (holder != null && holder != this) {
+			ShowLoop(animTypes.idle);
+		} else {
+			AcceptBall();
+		}
+	}
+
+	void RunTo (Transform target, float unitsPerSecond) {
+		// Only x and y are followed, so the object keeps its own depth.
+		Vector3 here = this.transform.position;
+		Vector3 targetPos = target == null ? here : new Vector3(target.position.x, target.position.y, here.z);
+		if (targetPos == here) {
+			ShowLoop(animTypes.idle);
+			return;
+		}
+
+		if (targetPos.x > here.x) {
+			GoRight();
+		} else if (targetPos.x < here.x) {
+			GoLeft();
+		}
+		ShowLoop(animTypes.running);
+		StepTowards(targetPos, unitsPerSecond);
+	}
+
+	void ShowLoop (animTypes type) {
+		// A pass or tackle set through SetOnceAnimation plays to its end first.
+		bool inOnceAnim = isOnceAnim && (shownAnim == animTypes.pass || shownAnim == animTypes.tackle);
+		if (!inOnceAnim && shownAnim != type) {
+			SetAnimation(type);
 		}
 	}
 
 	/// <summary>
 	/// Moves at most 2 units per second of frame time, so it has to be called every frame to
-	/// arrive. It overwrites atkSpeed with 2 on every call.
+	/// arrive.
 	/// </summary>
 	public void GoToPostion (Vector3 targetPos) {
 		Debug.Log("Going to start");
 
-		atkSpeed = 2.0f;
-		float step = atkSpeed * Time.deltaTime;
+		StepTowards(targetPos, 2.0f);
+	}
+
+	void StepTowards (Vector3 targetPos, float unitsPerSecond) {
+		float step = unitsPerSecond * Time.deltaTime;
 		this.transform.position = Vector3.MoveTowards(this.transform.position, targetPos, step);
 	}
 }
